The main KeePass test says it proves that the second sync updates the entry matched by UUID, but it cannot tell a UUID match from a title match. Between the two syncs only mail's password changes. Its title stays "mail", so a synchronizer that paired entries by title would pass unchanged.

The test should change something that only a UUID match survives. It should then confirm that no extra connection appears and that the original mail connection is the one updated in place. The header and inline comments should describe the rewritten export accurately.

Today `WriteExport` takes only a password and writes a fixed export. The root group holds the entry with UUID e1 and title mail, and the Servers subgroup holds e2 with title build. The main test writes the export with "one" and syncs, then writes it with "two" and syncs again. It then checks three things: the vault still has three connections, the single changed connection is `vault[0]`, and its `HostPassword` is "two".

The test is named `SyncAddsTheEntriesThenUpdatesTheOneMatchedByUuid`, and its inline comment says the second sync matches entries by their UUID. But UUID and title move together in the current data. Both exports give mail the UUID e1 and the title mail. A synchronizer that looked existing connections up by title would find the same connection and update the same password. All three assertions would still pass. The test never makes the synchronizer choose between the two keys, which is a gap in the test's own logic.

The smallest way to force that choice is to rename the entry between syncs while keeping its UUID. I give `WriteExport` a second parameter, `title`, that defaults to "mail" and feeds the mail entry's Title value. The first sync keeps calling it with the password only, so its export and its assertions are exactly as before. The second sync writes "two" and "mailbox".

Under a UUID match, e1 still maps to the existing connection: it is updated, reported as the single change, and the vault stays at three. Under a title match, "mailbox" matches nothing, so a fourth connection would be added and `Assert.Equal(3, vault.Count)` would fail. That is the difference the test's name promises.

I considered an alternative: keep the titles and swap or alter the UUIDs instead. That would test the converse, that a changed UUID creates a new connection, and it says less about the claim in the name. It would also need assertions on how the synchronizer treats an orphaned SyncID, which this test has no business deciding.

I deliberately do not assert the new name of the renamed connection. Whether the synchronizer rewrites `Name` to "[mailbox]" is a separate behaviour, and pinning it here would mix two concerns. The password still differs, so the entry is reported as changed either way.

To sharpen the "updates" half, I capture `vault.ToArray()` before the second sync and assert that `vault[0]` is the very same object as before. I also check that its `SyncID` is still "e1". The existing `Assert.Same(vault[0], Assert.Single(changed))` only shows that the changed item sits in the vault. It does not show that the original object was kept rather than swapped for a new one. `List<T>.ToArray` is an instance method, so no extra using is needed. This probably matches how the synchronizer already works, since it returns vault members as the changed items, but the run will confirm it.

Three places change. The header comment currently says only mail's password changes between the two syncs; it now says mail keeps its UUID but gets a new title and password. The `WriteExport` summary and signature change, along with the Entry line that interpolates the title. The second-sync block gets its new call, comment and assertions.

The other tests call `Entry` and `File.WriteAllText` directly and never touch `WriteExport`, so they are unaffected. No existing check is dropped or loosened. The count, the single-change identity and the "two" password are all still asserted. The first sync's tuple still expects "[mail]", because the default title keeps the first export byte for byte as it is today.

@@ -1,9 +1,10 @@
 /*
  * Checks the KeePass XML synchronizer against an export written to a temporary file. The class is
  * IDisposable, so xUnit deletes the file after each test. WriteExport lays out a root group with
- * one entry, mail, and a Servers subgroup with another, build. Only mail's password changes
- * between the two syncs of the main test. The remaining tests cover an empty file name and a file
- * that is XML but not a KeePass export.
+ * one entry, mail, and a Servers subgroup with another, build. Between the two syncs of the main
+ * test mail keeps its UUID but gets a new password and a new title, so only a match by UUID finds
+ * it again. The remaining tests cover an empty file name and a file that is XML but not a KeePass
+ * export.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
     };
 
     /// <summary>
-    /// The password is the only varying value, so rewriting the file with a new one changes exactly
-    /// one entry.
+    /// The password and mail's title are the only varying values, and both belong to the entry with
+    /// UUID e1, so rewriting the file with new ones changes exactly one entry.
     /// </summary>
-    void WriteExport(string password) => File.WriteAllText(file, $"""
+    void WriteExport(string password, string title = "mail") => File.WriteAllText(file, $"""
         <KeePassFile><Root><Group><UUID>root</UUID><Name>Database</Name>
-          <Entry><UUID>e1</UUID><String><Key>Title</Key><Value>mail</Value></String><String><Key>UserName</Key><Value>alice</Value></String><String><Key>Password</Key><Value>{password}</Value></String></Entry>
+          <Entry><UUID>e1</UUID><String><Key>Title</Key><Value>{title}</Value></String><String><Key>UserName</Key><Value>alice</Value></String><String><Key>Password</Key><Value>{password}</Value></String></Entry>
           <Group><UUID>g1</UUID><Name>Servers</Name>
             <Entry><UUID>e2</UUID><String><Key>Title</Key><Value>build</Value></String><String><Key>URL</Key><Value>rdp://build</Value></String></Entry>
           </Group>
@@ -61,14 +62,18 @@
             group => Assert.Equal((ConnectionType.Group, "[Servers]", "Vault\\[Servers]"), (group.ConnectionType, group.Name, group.Group)),
             build => Assert.Equal(("[build]", "Vault\\Servers", "rdp://build"), (build.Name, build.Group, build.Url)));
 
-        WriteExport("two");
-        // The second sync matches entries by their UUID. Only mail's password differs, so only
-        // vault[0] is reported as changed, and no entry is added.
+        var before = vault.ToArray();
+        WriteExport("two", "mailbox");
+        // The second sync matches entries by their UUID, not their title. mail is renamed to
+        // mailbox and its password differs, so only vault[0] is reported as changed and no entry
+        // is added. A match by title would miss it and add a fourth connection instead.
         var changed = synchronizer.Synchronize(entry, vault);
 
         Assert.Equal(3, vault.Count);
+        Assert.Same(before[0], vault[0]);
         Assert.Same(vault[0], Assert.Single(changed));
         Assert.Equal("two", vault[0].HostPassword);
+        Assert.Equal("e1", vault[0].SyncID);
     }
 
     [Fact]
